Callers who need the currently active profile of one assay, knowing only its name and application mode, have no direct way to get it from the activation status operations. They must ask for the active version first and then fetch the profile by that exact version, or load every active profile and search. Offer a single operation that returns the active assay profile for a name and mode, and a null result when no active version is reported. Existing implementations of the service must keep compiling unchanged, and the documentation should point readers to the new operation.

The interface answers two neighbouring questions about an active assay. GetActiveAssayProfileVersion takes a name and a mode and returns a RalsatraVersion. GetAssayProfileByNameVersionAndMode takes a name, a version and a mode and returns the AssayProfile. Nothing joins them, so anyone who wants the active profile itself has to chain the two calls, pass the same name and mode twice, and decide on the spot what to do if the first call yields no version.

The other route is GetAllActiveAssayProfiles, which returns a list for the whole mode. Its overload narrows by assay parameter set names, not by assay name, so it does not help someone who has one name in hand. Loading all active profiles to pick one is wasteful, and the picking would lean on members of AssayProfile that this interface says nothing about. The version lookup is the more precise starting point, because it already takes exactly the two values the caller has.

The obvious move is another member on IActivationStatusService. I decide against it: every class that implements the interface, test doubles included, would stop compiling until it gained the member, and each would probably write the same two calls. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method on the interface needs neither. It is composed purely of members that exist, so implementations stay as they are and any of them gets the operation for free.

So I add a static class, ActivationStatusServiceExtensions, next to the interface and in the same namespace, with one method, GetActiveAssayProfile. Code that already imports the namespace to use the interface can call it as though it were a member, with no further using line. The method asks for the active version, returns null when there is none, and otherwise passes the name, that version and the mode on to GetAssayProfileByNameVersionAndMode.

The missing version needs care. The present comment on GetActiveAssayProfileVersion promises the version of the active assay profile and does not say what happens when nothing is active. Null is the likely answer, but that still has to be checked in the implementation. If it throws instead, the exception simply passes through the new method, which is no worse than calling the lookup directly. I therefore word the new returns comment as null if the service reports no active version, which holds either way. For the test I use ReferenceEquals and not ==, since a version type may well define its own equality operator and I do not want the check to depend on how that operator treats null.

Take an assay called "Glucose" whose active version in the given mode is 2.1. Today GetActiveAssayProfileVersion hands back 2.1, and the caller must make a second call with "Glucose", 2.1 and the mode to reach the profile. With the new method, one call with "Glucose" and the mode returns that same profile. For an assay "Lactate" whose version lookup yields null, a caller who chains carelessly today passes null as the version into the second lookup; the new method returns null and never makes that second call.

Two calls are still made underneath, so the result is not a snapshot. If someone deactivates version 2.1 between them, the method can return a profile that was active a moment earlier. Hand-written chaining has the same window, and closing it would need support inside the service, which goes beyond this convenience. Whatever the exact-version lookup returns is handed on untouched, including null if it finds nothing.

An extension method is easy to miss when reading an interface, so the documentation has to carry some of the weight. I add short remarks to the interface itself and to the three operations a reader is likely to land on first: the exact-version lookup, the unfiltered list of active profiles, and the active version lookup. Each points to the new method for the single-assay case. None of the signatures there changes.

A test should use a stub of the interface and pin three things. When the version lookup returns a version, the exact lookup receives that same version together with the original name and mode, and its profile comes back as the result. When the version lookup returns null, the result is null and the exact lookup is not called. When the version lookup throws, the exception reaches the caller.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contains the operations related to the management of the activation status of an assay profile
     /// </summary>
+    /// <remarks>
+    /// Operations that are composed of the ones declared here, such as getting the active profile of a single assay,
+    /// are found in <see cref="ActivationStatusServiceExtensions" />.
+    /// </remarks>
     public interface IActivationStatusService
     {
         /// <summary>
@@ -47,12 +51,20 @@
         /// <param name="assayProfileName">The name of the assay profile</param>
         /// <param name="assayProfileVersion">The version of the assay profile</param>
         /// <param name="applicationMode">Application mode in which the current user works</param>
+        /// <remarks>
+        /// If the active version is wanted and not a specific one, use
+        /// <see cref="ActivationStatusServiceExtensions.GetActiveAssayProfile" />.
+        /// </remarks>
         AssayProfile GetAssayProfileByNameVersionAndMode(string assayProfileName, RalsatraVersion assayProfileVersion, ApplicationMode applicationMode);
 
         /// <summary>
         /// Gets all active assay profiles for a certain ApplicationMode
         /// </summary>
         /// <param name="applicationMode">Application mode in which the current user works</param>
+        /// <remarks>
+        /// To get the active assay profile of a single assay, use
+        /// <see cref="ActivationStatusServiceExtensions.GetActiveAssayProfile" />.
+        /// </remarks>
         IList<AssayProfile> GetAllActiveAssayProfiles(ApplicationMode applicationMode);
 
         /// <summary>
@@ -68,6 +80,10 @@
         /// <param name="assayProfileName">Name of the assay profile.</param>
         /// <param name="assayProfileMode">The assay profile mode.</param>
         /// <returns>The version of the active assay profile.</returns>
+        /// <remarks>
+        /// To get the active assay profile itself, use
+        /// <see cref="ActivationStatusServiceExtensions.GetActiveAssayProfile" />.
+        /// </remarks>
         RalsatraVersion GetActiveAssayProfileVersion(string assayProfileName, ApplicationMode assayProfileMode);
 
         /// <summary>
@@ -77,4 +93,35 @@
         /// <returns>Message of outcome of import</returns>
         RalsatraMessage ImportAssayProfile(AssayProfile newAssayProfile);
     }
+
+    /// <summary>
+    /// Contains operations that are composed of the operations of <see cref="IActivationStatusService" />
+    /// </summary>
+    public static class ActivationStatusServiceExtensions
+    {
+        /// <summary>
+        /// Gets the active assay profile with the specified name and mode
+        /// </summary>
+        /// <param name="activationStatusService">The service that is asked for the assay profile</param>
+        /// <param name="assayProfileName">The name of the assay profile</param>
+        /// <param name="applicationMode">Application mode in which the current user works</param>
+        /// <returns>The active assay profile, or null if the service reports no active version</returns>
+        public static AssayProfile GetActiveAssayProfile(
+            this IActivationStatusService activationStatusService,
+            string assayProfileName,
+            ApplicationMode applicationMode)
+        {
+            RalsatraVersion activeVersion =
+                activationStatusService.GetActiveAssayProfileVersion(assayProfileName, applicationMode);
+
+            // Without an active version there is no profile to look up
+            if (ReferenceEquals(activeVersion, null))
+            {
+                return null;
+            }
+
+            return activationStatusService.GetAssayProfileByNameVersionAndMode(
+                assayProfileName, activeVersion, applicationMode);
+        }
+    }
 }
